Send groups field values into contiguous runs only when consecutive items in the list also have consecutive field indices. When the list is not in index order, fields that sit next to each other on the device are split into separate, shorter runs, and the runs go out in whatever order the list happened to have. The packing should depend only on which fields are sendable and where they live, not on how the caller ordered the list. That keeps transfers minimal and predictable. Lists that are already in index order must produce exactly what they produce today.

Today GetContiguousBytesList walks the unlocked, visible field values in list order. It starts a new ContiguousBytes run whenever there is no current run, when the current run refuses the bytes through CanAddBytes, or when the run's NextIndex differs from the field's Index. The existing comment already says it plainly: the list order decides how values are grouped. Nothing sorts the values first, so the grouping is only as good as the order the caller supplies.

That is the weakness. Suppose NextIndex advances by one for each byte added, which the comparison against Field.Index strongly suggests. Take three one-byte fields with values a, b, c at Index 0, 1 and 2, listed as Index 2, 0, 1. The present code opens a run at 2 holding [c]. Index 0 is not that run's NextIndex of 3, so a second run opens at 0 holding [a]. Index 1 matches, so b joins it. The result is two runs, (2: [c]) and (0: [a, b]), sent with the higher index first. For the same fields in index order, the present code builds one run (0: [a, b, c]), provided CanAddBytes accepts the third byte. The data written is the same either way, but the number of runs and their order follow an arbitrary property of the input.

The fix is to sort the filtered values by Field.Index before packing. Both the filter and the sort go into one small private helper, so the loop header reads as "the values Send transmits". With that in place, the example above yields the single run (0: [a, b, c]) no matter how the three values are listed. A list that is already sorted comes out of the sort unchanged, so the grouping, run starts and byte contents stay exactly as they are now for such input.

I use OrderBy rather than List.Sort because OrderBy is stable, and that matters when two values share an Index. At present, such duplicates are sent in list order. The second one cannot join the first one's run, since NextIndex has moved past that Index, so it opens its own run at the same start. After a stable sort the two stay adjacent, in their original relative order. The later one still goes out after the earlier one, which preserves whatever "last write wins" behaviour the device probably has today. An unstable sort could quietly swap them.

I am deliberately leaving WriteHash alone. It also consumes values in list order, and its digest is probably compared against one computed on the other side. Reordering its input would change the bytes being hashed, which amounts to changing the protocol rather than fixing packing. The caller hashes the list it gets back from GetFieldValues after Send, so any ordering question there belongs to that parsing step, not to this one. ConvertToBytes and the CanAddBytes and NextIndex checks also stay as they are. The sort only changes which values arrive at them, and in what order.

There is one thing to check. The telegrapher's reply to Send is probably laid out by run start index rather than by the position of each run in the list. If it were positional, unsorted callers would now see a reply in a different order. For sorted callers the runs are identical, so nothing changes for them. Since the main window reads the reply back through GetFieldValues, I expect it already maps by index, but that should be confirmed.

The header comment and the inline comment both need correcting. The header gains the fact that Send orders values by field index, that equal indices keep list order, and that the caller's ordering no longer affects grouping. The inline comment currently ends by saying the list order decides grouping, which would become false. It should instead say that, with values in ascending Index order, fields whose bytes follow on from each other share a run unless the run refuses them.

A test should feed the same sendable fields in shuffled and in sorted order and assert that the resulting run lists are equal: same start indices, same bytes, same order. A second case should cover two values with one Index and assert that two runs start at that Index, in original list order. A third should confirm that locked and hidden fields are still dropped before the sort.

@@ -2,8 +2,9 @@
  * Hashes and sends form field values through a Telegrapher. WriteHash takes the values of hashed
  * fields in list order, converts each to bytes with Telegram.ConvertNumberToBytes after a cast to
  * ushort, hashes them with SHA-256 and writes the digest. Send keeps only unlocked, visible
- * fields, packs them into runs of contiguous bytes that each start at a field index, and returns
- * the telegrapher's reply.
+ * fields, orders them by field index (fields sharing an index keep their list order), packs them
+ * into runs of contiguous bytes that each start at a field index, and returns the telegrapher's
+ * reply. The order of the list passed to Send therefore does not change how values are grouped.
  */
 using System.Security.Cryptography;
 using CalmeFen.Nfc;
@@ -38,13 +39,14 @@
         List<ContiguousBytes> contiguousBytesList = new();
         ContiguousBytes? currentContiguousBytes = null;
 
-        foreach (var fieldValue in fieldValues.Where(x => x.Field is { IsLocked: false, IsVisible: true }))
+        foreach (var fieldValue in GetSendableFieldValues(fieldValues))
         {
             var bytes = ConvertToBytes(fieldValue);
 
             // A new run starts when there is none yet, when the current run refuses these bytes,
-            // or when its NextIndex is not this field's Index. The list order therefore decides
-            // how values are grouped.
+            // or when its NextIndex is not this field's Index. Because the values arrive in
+            // ascending Index order, fields whose bytes follow on from each other always land in
+            // the same run unless the run refuses them.
             if (currentContiguousBytes is null || !currentContiguousBytes.CanAddBytes(bytes) || currentContiguousBytes.NextIndex != fieldValue.Field.Index)
             {
                 currentContiguousBytes = new((ushort)fieldValue.Field.Index);
@@ -57,6 +59,17 @@
         return contiguousBytesList;
     }
 
+    // Returns the values that Send transmits: those of unlocked, visible fields, in ascending
+    // order of field index, so grouping does not depend on how the caller ordered the list.
+    // OrderBy is stable, so values that share an index stay in list order and the later one
+    // is still sent after the earlier one.
+    private static IEnumerable<FieldValue> GetSendableFieldValues(IList<FieldValue> fieldValues)
+    {
+        return fieldValues
+            .Where(x => x.Field is { IsLocked: false, IsVisible: true })
+            .OrderBy(x => x.Field.Index);
+    }
+
     private static byte[] ConvertToBytes(FieldValue fieldValue)
     {
         byte[] bytes = BitConverter.GetBytes(fieldValue.Value);
